When a device type's capacity is neither dual nor quad, VideoIOCount returns 0 and gives no sign of why. Someone investigating a device that shows up without video ports has nothing to go on. Such a call should leave a warning in the application's trace output giving the raw device type value and its role, format and capacity. The returned counts must not change.

VideoIOCount tests the device type with IsDual and returns 2, then with IsQuad and returns 4, and otherwise falls through to return 0. The comment above those tests says the zero is deliberate, so I treat it as part of the contract. The weakness is that the fall-through is silent. A value with no capacity bits at all and a value carrying a capacity this code does not know both end as the same 0, and by the time a caller acts on that number the device type behind it is probably out of reach.

I want the explanation to come from the fall-through itself, because that is the only point where the value and the fact that neither test matched are both at hand. Throwing would be louder, but it would break callers that rightly receive 0 today. Trace.TraceWarning from System.Diagnostics suits a static extension class: there is no logger to pass in, no signature changes, and the host decides through its listeners where the message goes. The cost is one using directive at the top.

The message has to be useful without the enum at hand. I print the whole value in hexadecimal, then name the role and format using the existing predicates IsReceiver, IsTransmitter, IsAppliance and IsBoard. Where none of them matches, the text shows the masked bits instead of guessing a name. Capacity always takes that second form, since the warning is only reached after both capacity tests have failed. The "X" format works on an enum whatever its underlying type, so I need no cast; the number of digits simply follows that type's size.

Take a receiver board whose capacity bits are all clear. At present the call gives 0 and nothing else. With the change it still gives 0, and the trace gains a warning that reads role receiver, format board, capacity unrecognized, with all-zero hexadecimal digits after the 0x. If the capacity bits held some unknown non-zero pattern, the result would again be 0, but those digits would differ, which separates the two cases that look alike now. A quad device returns 4 before and after, and never reaches the warning.

The warning is written on every such call, so code that polls an unknown device will repeat it. I accept that, because remembering which values were already reported would put shared state into a class of pure functions. The call also disappears in builds without the TRACE symbol, leaving just the plain 0. A test should attach a listener to Trace.Listeners and pin down three things: dual and quad values return 2 and 4 with no message, a receiver board without capacity returns 0 with one warning naming both parts, and a value with unknown role bits shows them in hexadecimal.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Solnerel.Types
 {
 	/// <summary>
@@ -75,12 +77,45 @@
 		/// <returns>The number of input/output for the device.</returns>
 		public static int VideoIOCount(this DetailedDeviceType deviceType)
 		{
-			// Devices that are neither dual nor quad report zero ports.
+			// Devices that are neither dual nor quad report zero ports and leave a trace warning.
 			if (IsDual(deviceType))
 				return 2;
 			if (IsQuad(deviceType))
 				return 4;
+
+			Trace.TraceWarning(
+				"No video port count for device type 0x{0} (role {1}, format {2}, capacity {3}); reporting 0.",
+				deviceType.ToString("X"),
+				DescribeRole(deviceType),
+				DescribeFormat(deviceType),
+				DescribeUnrecognized(deviceType, DetailedDeviceType.CapacityMask));
 			return 0;
+		}
+
+		// Names the role for diagnostic messages.
+		private static string DescribeRole(DetailedDeviceType deviceType)
+		{
+			if (IsReceiver(deviceType))
+				return "receiver";
+			if (IsTransmitter(deviceType))
+				return "transmitter";
+			return DescribeUnrecognized(deviceType, DetailedDeviceType.RoleMask);
+		}
+
+		// Names the format for diagnostic messages.
+		private static string DescribeFormat(DetailedDeviceType deviceType)
+		{
+			if (IsAppliance(deviceType))
+				return "appliance";
+			if (IsBoard(deviceType))
+				return "board";
+			return DescribeUnrecognized(deviceType, DetailedDeviceType.FormatMask);
+		}
+
+		// Shows the raw bits under the mask when no known name applies.
+		private static string DescribeUnrecognized(DetailedDeviceType deviceType, DetailedDeviceType mask)
+		{
+			return "unrecognized 0x" + (deviceType & mask).ToString("X");
 		}
 	}
 }
